The two input rules only check that the text can be read. A care date centuries away passes as long as it parses, and a teeth field accepts any number of teeth, or none at all, even where the act being entered concerns a fixed number. Each field should be able to state its own limits: an earliest and latest day for the date, a minimum and maximum number of distinct teeth for the teeth entry. The user should be told which limit was missed. Fields that state no limits must behave exactly as they do today.

Both rules stop at readability. In the date rule, once StringToDate returns true the answer is immediately a valid result, and the parsed dtValue is never looked at. In the teeth rule, GetDentsFullList fills lstDents, but only its boolean return is used. Each rule therefore already holds the value needed for a more useful check and drops it, so a typing slip that still parses goes straight through.

The limits belong to the field and not to the rule, because one screen may want a single tooth while another accepts a whole arch. Hard-coding a range such as "not after today" would change what existing fields accept. I prefer optional settable properties on the rules: DateMin and DateMax on the date rule, NombreMinDents and NombreMaxDents on the teeth rule. They are nullable and start out null, and null means no limit, so a rule created without setting them gives the same results as now. Being plain properties, they can be set in XAML or from code.

A separate range rule placed next to the existing ones is the obvious alternative. It would have to parse the same text a second time with the same culture and the same schema call, and the two could drift apart. Checking right after the parse keeps one reading of the input and one result. The existing failure texts also remain in place for unreadable input, so a range message only appears for something that was understood.

For dates, I compare calendar days on both sides. A limit taken from a clock value, say 31/12/2024 14:30, should not refuse or admit an entry because of its time part. Both bounds are inclusive. Take a French culture, DateMax set to 31 December 2024 and the text "15/03/2031", assuming StringToDate reads it as 15 March 2031. Today the result is valid with null content. With the limit it is invalid, with the message "La date doit être au plus tard le 31/12/2024". The text "31/12/2024" itself stays valid, and without DateMax both texts do. The date in the message is formatted with the culture handed to Validate, so it should match the way the user types.

StringToDate gives back a nullable date, so it could in principle return true with no value. Such an input is valid today, and I keep it valid by applying the bounds only when dtValue has a value. Turning that case into a failure would be a change nobody asked for.

For teeth, I count distinct numbers through a HashSet, since a tooth written twice is still one tooth and the schema may or may not remove repeats itself. Suppose GetDentsFullList returns true and gives 11, 12 and 12. At present that is valid. With NombreMaxDents at 2 it is still valid, because the count is 2. With NombreMaxDents at 1 it becomes invalid with "Nombre de dents trop élevé (maximum 1)". A null list alongside a true return counts as zero teeth, which only matters when a minimum is set.

Empty text needs a decision. It skips the schema call and is accepted today, and that has to continue by default. If a minimum is set, though, accepting an empty field would defeat it, so the count starts at zero and the limit check sits after the schema block, where empty text reaches it too. With NombreMinDents at 1, an empty string gives "Nombre de dents insuffisant (minimum 1)". With no minimum it passes as before. The comment that calls empty text valid has to say this, and so does the description at the top.

The count check lives inside the existing try, and I leave the catch that follows it alone. How a failure in the schema call ought to be reported is a separate question from limits, and changing it here would alter fields that set none. I also do not check that a minimum is below its maximum: a contradictory pair simply refuses every readable date or every count, which shows up the first time the field is used.

Tests should pin the defaults first: with no property set, a parseable date, an empty teeth text and an accepted teeth text all stay valid. Next come the exact bounds on each side and one day beyond them, a bound carrying a time of day, a repeated tooth at the maximum, and empty text with and without a minimum. An unreadable entry with limits set should still answer "Saisie invalide" from both rules.

@@ -1,7 +1,9 @@
 /*
  * Validation rules for two input fields. The date rule accepts only strings that the StringToDate
- * extension can parse with the given culture. The teeth rule rejects non-string values and accepts
- * empty text. For other text, it defers to the dental schema's GetDentsFullList.
+ * extension can parse with the given culture, within optional day bounds. The teeth rule rejects
+ * non-string values and accepts empty text unless a minimum number of teeth is set. For other text,
+ * it defers to the dental schema's GetDentsFullList, then applies the optional limits on the number
+ * of distinct teeth.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 {
     public class DateSoinValidationRule : ValidationRule
     {
+        // Optional inclusive bounds, compared by calendar day. Null means no bound.
+        public DateTime? DateMin { get; set; }
+        public DateTime? DateMax { get; set; }
+
+        private ValidationResult VerifierBornes(DateTime? dtValue, System.Globalization.CultureInfo cultureInfo)
+        {
+            if (dtValue.HasValue)
+            {
+                DateTime dtJour = dtValue.Value.Date;
+                if (DateMin.HasValue && dtJour < DateMin.Value.Date)
+                    return new ValidationResult(false, string.Format(cultureInfo, "La date doit être au plus tôt le {0:d}", DateMin.Value));
+                if (DateMax.HasValue && dtJour > DateMax.Value.Date)
+                    return new ValidationResult(false, string.Format(cultureInfo, "La date doit être au plus tard le {0:d}", DateMax.Value));
+            }
+            return new ValidationResult(true, null);
+        }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             // A null or non-string value fails without any parse attempt.
@@ -21,7 +40,7 @@
                 DateTime? dtValue;
                 if (strValue.StringToDate(out dtValue, cultureInfo))
                 {
-                    return new ValidationResult(true, null);
+                    return VerifierBornes(dtValue, cultureInfo);
                 }
             }
             return new ValidationResult(false, "Saisie invalide");
@@ -30,6 +49,20 @@
 
     public class DentsSaisieValidationRule : ValidationRule
     {
+        // Optional inclusive limits on the number of distinct teeth. Null means no limit.
+        public int? NombreMinDents { get; set; }
+        public int? NombreMaxDents { get; set; }
+
+        // Returns null when the number of teeth respects the limits.
+        private ValidationResult VerifierNombre(int nbDents)
+        {
+            if (NombreMinDents.HasValue && nbDents < NombreMinDents.Value)
+                return new ValidationResult(false, string.Format("Nombre de dents insuffisant (minimum {0})", NombreMinDents.Value));
+            if (NombreMaxDents.HasValue && nbDents > NombreMaxDents.Value)
+                return new ValidationResult(false, string.Format("Nombre de dents trop élevé (maximum {0})", NombreMaxDents.Value));
+            return null;
+        }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             ValidationResult valRes = null;
@@ -47,7 +80,9 @@
                     return valRes;
                 }
 
-                // An empty string skips the schema check and is valid.
+                // An empty string skips the schema check and counts as zero teeth, which is valid
+                // unless a minimum is set.
+                int nbDents = 0;
                 if (strValue.Length>=1)
                 {
                     List<int> lstDents;
@@ -57,7 +92,13 @@
                         valRes = new ValidationResult(false, "Saisie invalide");
                         return valRes;
                     }
+                    // A tooth entered twice counts once.
+                    nbDents = lstDents == null ? 0 : new HashSet<int>(lstDents).Count;
                 }
+
+                valRes = VerifierNombre(nbDents);
+                if (valRes != null)
+                    return valRes;
 
             }
             catch (Exception)
